Screens that introduce stage rules have no direct way to ask whether a stage brings a new kind of limit (tries, time or ordered play) compared with the stage before it. Each caller builds both settings and compares them itself. The stage definitions should answer this question directly.

`At` clamps the stage number and hands it to one of four builders. Each builder decides from the stage's position within its block of ten whether `limitedTries`, `limitedTime` and `limitedOrder` are set. So the question "does this stage add a restriction the player has not just had?" follows entirely from these rules. Today nothing here answers it. The guide UI fetches `At(stage)` and `At(stage - 1)` and probably compares them itself, so that comparison logic sits outside the class that owns the rules.

I want a static `AddsLimit(int stage)` next to `At`. It takes the setting for the stage and for the one before, and returns true when tries, time or order is switched on now but was off before. It only detects limits being switched on. Changes in size, such as more characters or a longer time, are not counted, because those happen on almost every stage. I build on `At` rather than reading the position indices, because the four builders differ in which indices turn on which limit. At90 and At100 give ordered stages a tries limit too, and reusing `At` keeps the answer consistent with whatever the builders say. I also extend the header comment so it mentions this second job.

Edge cases: for stage 1 or below there is no meaningful previous stage, so the helper returns false straight away. Past `GameValues.MaxStage`, both lookups clamp to the same stage, so the result is false without special handling. Comparisons use `> 0` and `> 0f`, because the builders write 0 and 0f for "no limit".

Some examples from the current builders. Stage 3 has 4 characters and 12 tries, with no time limit. Stage 4 has 2 characters, 19 time and no tries, so `AddsLimit(4)` is true. Stage 5 has the same choicesIndex as stage 4, so it is false. Stage 10 adds time on top of the ordered stage 9, which gives true. Stage 31 gets tries after stage 30, which had none, which also gives true. A test should pin stages 1, 4, 5, 7, 10, 31 and `MaxStage + 1`.

@@ -3,6 +3,7 @@
  * the stage into 1..GameValues.MaxStage and picks one of four builders by range. Each builder
  * splits the stage's offset into blocks of ten. The tens digit adds two characters per block,
  * position mod 3 adds 0-2, and positions 0-2, 3-5, 6-8 and 9 choose the limit mix.
+ * AddsLimit tells whether a stage switches on a limit that the stage before it lacked.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 		} else {
 			return At100(stage);
 		}
+	}
+
+	// True when the stage turns on a limit (tries, time or order) that the stage before it
+	// did not have. Stage 1 and anything below it return false.
+	public static bool AddsLimit(int stage) {
+		if (stage <= 1) return false;
+		var current = At(stage);
+		var previous = At(stage - 1);
+		bool tries = current.limitedTries > 0 && previous.limitedTries <= 0;
+		bool time = current.limitedTime > 0f && previous.limitedTime <= 0f;
+		bool order = current.limitedOrder && !previous.limitedOrder;
+		return tries || time || order;
 	}
 
 	// 1-30
